The mail-check service can quietly stop polling for good. If one incoming-mail check throws, the timer is never started again and nothing is written to the event log. The service keeps reporting as running, but mail is no longer checked until someone restarts it. There is also a stop race: a tick that is already queued when the service is stopped can mark the service as running again and restart the timer.

A failed check should be logged, and polling should carry on at the configured interval. Once the service has been stopped, no later tick should start a check or re-arm the timer.

The service drives mail polling with one static `System.Timers.Timer`. `OnStart` builds it with an interval of `interval * minutes * milliseconds`. With the default `interval` of 2 that is 120000 ms. `OnStart` then hooks `ExecuteTimer` to `Elapsed` and starts the timer. Each tick stops the timer, sets `_runningState.Running = true`, runs `IncomingMailMonitor.Start()`, forces a collection, and restarts the timer only if `_runningState.Running` is still true. `OnStop` stops the timer and sets `Running` to false. So the timer is re-armed at the end of each tick, and `Running` is the flag that tells the tick whether the service is still wanted.

The first weakness is that nothing in `ExecuteTimer` guards the call to `monitor.Start()`. That call does IMAP and database work, so it can fail at any time: a network drop, a server refusing the login, bad data. If it throws, control leaves the handler before `_timer.Start()` is reached. The timer was already stopped at the top of the handler, so it stays stopped. `System.Timers.Timer` on the .NET Framework catches and suppresses exceptions thrown from `Elapsed` handlers. That means the exception goes nowhere. It is not logged, and the process does not crash, so the service manager still shows the service as running. From outside, the service looks healthy while it has stopped doing its one job.

Take the default interval of 2 and a check that throws on its first run. Today the handler stops the timer and `Start()` throws. The timer suppresses the exception, and no further `Elapsed` ever fires, so polling is over for the life of the process. With the new lines the exception is caught and passed to `MqEventLog.LogError`, the same call `OnStart` already uses for its own failures. A `finally` block then restarts the timer, so the next check runs 120000 ms later.

The second weakness is the stop race. `OnStop` sets `Running = false`, but `ExecuteTimer` unconditionally sets it back to true at the start of every tick. The timer raises `Elapsed` on a thread-pool thread. A tick can therefore be queued, or already inside the handler but not yet past the assignment, at the moment `OnStop` runs. In that case the tick overwrites the stop request, runs a full check, sees `Running` as true and calls `_timer.Start()`. The timer is now armed after the service was told to stop, and the comment "Restart Timer, unless OnStop came during the check" does not hold for that ordering. Because `AutoReset` is left at its default of true, a tick that fires while a slow check is running can also pile up behind it. The `_timer.Stop()` at the top narrows that window but does not close it.

I am not going to set `Running = true` on every tick. I will set it once, in `OnStart`, at the point where polling is actually switched on. From then on the tick only reads the flag and never writes it, so the only writer that turns it off is `OnStop`. This also fits how `Running` probably works inside `IncomingMailMonitor`: it is handed the same `_runningState` object as `ParentThread`, and most likely checks it to abandon a long check early when the service stops. Setting it true once at start keeps that behaviour. If `OnStart` never reaches the timer, because the trusted session fails to open or the configured interval is zero or negative, `Running` stays false. No timer is running then, so nothing reads it.

To make reading the flag and arming the timer a single step, I add a private static lock object next to the two existing static fields. `OnStart` sets `Running` and starts the timer under that lock. `OnStop` clears `Running` and stops the timer under it. `ExecuteTimer` takes the lock twice. The first time, it returns at once if `Running` is false, and otherwise stops the timer. The second time, in the `finally` block, it restarts the timer only if `Running` is still true. Now a tick that was queued before `OnStop` either sees `Running` as false and does nothing, or it is already past the check and will see the flag cleared when it comes to restart. Either way the timer stays stopped once `OnStop` has returned.

I considered wrapping only `monitor.Start()` in a try/catch and leaving the flag handling alone. That fixes the silent stop but not the race, and the race also ends with the timer in the wrong state. Both problems are about the same thing: whether the timer is armed when it should be. I would rather make the tick's lifecycle correct in one pass. I also considered calling `IMqServiceControl.StopService()` when a check fails. That would turn a passing network problem into a full outage that needs someone to restart the service. A mail checker should outlive a bad poll, so logging and carrying on is the better response.

I set `AutoReset = false` on the new timer in `OnStart`. The handler already re-arms the timer itself at the end of each tick, so automatic reset only adds a way for ticks to overlap. With it off, each `Elapsed` is followed by exactly one explicit `Start()` from the `finally` block, and only while the service is wanted. The `_timer.Stop()` call inside the handler becomes a no-op in the normal case. I keep it under the lock anyway, because it costs nothing and keeps the handler correct on its own terms. The interval arithmetic and the settings lookup stay as they are.

`GC.Collect()` moves into the `finally` block too, so it still runs after every check, including failed ones, which is when a half-built monitor is most likely to hold on to resources. The restart comment stays true word for word. The restart condition is still "unless OnStop came during the check". It just now holds for every ordering.

There are a few edge cases. If `OnStop` runs while a check is in progress, the check finishes (or quits early if the monitor honours `ParentThread.Running`), the `finally` block sees `Running` as false, and the timer stays stopped. That matches today's behaviour for that ordering. If the service is started again in the same process, `OnStart` builds a new timer and sets `Running` back to true, so polling resumes as it does now. I take the lock only around the flag check and the timer calls, never around `monitor.Start()`. So `OnStop` never waits for a long check, and the service manager's stop request returns as quickly as it does today.

Exceptions in `OnStart` are still caught and logged by its existing handler. The session handling there is unchanged. If the monitor itself calls `StopService` on a fatal error, that goes through the service manager to `OnStop`, which clears `Running` under the lock. The pending `finally` then declines to restart the timer, which is the right result.

For tests, I would swap in a monitor whose `Start` throws, fire `Elapsed` by hand, and check two things: that an error is logged and that the timer is enabled again afterwards. A second test should call `OnStop` and then invoke the handler, and check that no check runs and the timer is still disabled. A third should clear `Running` during a check that otherwise succeeds, and check that the timer is not re-armed when the handler returns.

@@ -14,6 +14,7 @@
     {
         static System.Timers.Timer _timer = new System.Timers.Timer();
         static RunningState _runningState = new RunningState();
+        static readonly object _timerLock = new object();
 
         // Initialize
         public MqMailCheck()
@@ -81,12 +82,18 @@
                         const int milliseconds = 1000;
 
                         _timer = new System.Timers.Timer(interval * minutes * milliseconds);
+                        // Each check restarts the timer itself, so ticks never overlap
+                        _timer.AutoReset = false;
                         _timer.Elapsed += new ElapsedEventHandler(ExecuteTimer);
 
                         //
                         // Start Timer
                         //
-                        _timer.Start();
+                        lock (_timerLock)
+                        {
+                            _runningState.Running = true;
+                            _timer.Start();
+                        }
                     }
                 }
                 session.CloseSession();
@@ -99,35 +106,54 @@
         private static void ExecuteTimer(object source, ElapsedEventArgs e)
         {
             //
-            // Stop Timer
+            // Stop Timer, or do nothing if OnStop came before this tick ran
             //
-            _timer.Stop();
+            lock (_timerLock)
+            {
+                if (!_runningState.Running)
+                    return;
+                _timer.Stop();
+            }
 
-            //
-            // Check Requests
-            //
-            IncomingMailMonitor monitor = new IncomingMailMonitor();
-            _runningState.Running = true;
-            monitor.ParentThread = _runningState;
-            monitor.Start();
+            try
+            {
+                //
+                // Check Requests
+                //
+                IncomingMailMonitor monitor = new IncomingMailMonitor();
+                monitor.ParentThread = _runningState;
+                monitor.Start();
+            }
+            catch (Exception ex)
+            {
+                // A failed check must not end polling; the timer would swallow it silently
+                MqEventLog.LogError(ex);
+            }
+            finally
+            {
+                // Cleanup Memory
+                GC.Collect();
 
-
-            // Cleanup Memory
-            GC.Collect();
-
-            //
-            // Restart Timer, unless OnStop came during the check
-            // 
-            if (_runningState.Running)
-                _timer.Start();
+                //
+                // Restart Timer, unless OnStop came during the check
+                // 
+                lock (_timerLock)
+                {
+                    if (_runningState.Running)
+                        _timer.Start();
+                }
+            }
         }
         /// <summary>
         /// When implemented in a derived class, executes when a Stop command is sent to the service by the Service Control Manager (SCM). Specifies actions to take when a service stops running.
         /// </summary>
         protected override void OnStop()
         {
-            _timer.Stop();
-            _runningState.Running = false;
+            lock (_timerLock)
+            {
+                _runningState.Running = false;
+                _timer.Stop();
+            }
         }
 
         // Stop the currently running service
